The tunneling test reads state that the connection's handlers fill in from another thread, without any synchronisation. Tunneling acks are appended to a plain list while the test may be reading that same list. The check of the ack sequences also assumes that the second ack has already arrived once the second confirmation has been handled, which nothing guarantees. If the first confirmation never comes, the test dies with a NullReferenceException instead of failing an assertion. The test should wait for what it checks, read shared state safely, and fail with a clear assertion.

Today the test attaches OnReceiveTunnelingAck before Connect. That handler appends every ack's sequence counter to m_AckSequences, a plain ArrayList. Near the end, the test takes m_AckSequences.ToArray() and compares it with { (byte)0, (byte)1 }. Before that comparison the last wait is m_Received.WaitOne(2000), and m_Received is set by OnReceiveData when a telegram arrives. So the test waits for the second confirmation, not for the second ack.

The handlers are very probably invoked from the connection's receive thread, not from the test thread. There are two problems with that. First, ArrayList is not safe for concurrent use. An Add running on the receive thread while ToArray runs on the test thread can give a torn or stale snapshot. Second, the order in which the second ack and the second confirmation reach their handlers is not something the test controls. A device normally acks a tunneling request before it sends the confirmation. Still, datagrams can be reordered, and if dispatch is asynchronous the two handlers can interleave. When OnReceiveData fires first, the test wakes, snapshots the list and sees only { 0 }. The comparison with { 0, 1 } then fails even though the device behaved correctly.

Here is an example. The first write gets its ack with sequence 0 and its confirmation through Read. The second write's confirmation reaches OnReceiveData, which sets m_Received. The ack carrying sequence 1 is still being processed. With the present lines, ToArray returns a single boxed 0 and Assert.Equal reports a length mismatch. With the new lines, the test blocks on an event that only the second ack sets, waiting up to the same 2000 ms that the confirmation wait already uses. It then takes the snapshot under the lock and sees { 0, 1 }. When the acks arrive in the usual order before the confirmation, the event is already set and the new wait returns at once. The common path is not slowed.

I want the synchronisation in the test class itself, not in anything the connection offers. The connection's threading is outside this test's control, and the test only needs to observe its own fields safely. A dedicated lock object guards m_AckSequences. The handler adds under that lock. A small helper returns a ToArray snapshot under the same lock, so the assertion compares a consistent copy.

For the wait, I mirror what the file already does with m_Received: a ManualResetEvent plus a WaitOne with a timeout wrapped in Assert.True. I considered polling the list's Count in a loop, similar to how Read is polled. An event is simpler, though, and it gives a clean assertion failure on timeout. To know when to set the event, the handler needs the expected number of acks. I store that count in a field and set it at the top of the test, under the lock, before Connect and before any write. The handler sets the event once Count reaches the expectation. Setting the count before Connect matters. If it stayed at its default of zero, the very first ack would already satisfy the condition and the wait would prove nothing. The expectation is two because the test performs exactly two writes.

Using >= rather than == in the handler keeps the event set if an extra ack ever arrives, for instance a repeated one. The sequence comparison still catches that case, because the snapshot would then hold three entries and fail against the two-element expectation. So the check is not loosened. The exact { 0, 1 } comparison stays, and so does the meaning of "each ack echoed its own".

The Read polling has the same timing weakness from the other side. The loop tries up to 100 times, 20 ms apart. If no confirmation arrives in that window, read stays null and read.Data throws a NullReferenceException. The test does fail, but the report points at a null dereference rather than a missing confirmation. I add an Assert.NotNull(read) ahead of the data comparison so a late or lost confirmation shows up as a failed assertion. The data comparison itself stays exactly as it is.

m_Indication and m_Received need nothing new. WaitOne on the event set by the handler already orders the handler's write before the test's read. The handler's comment still says the values are stored boxed as bytes, and that remains true with the lock around the Add. The comment above the final sequence assertion needs a sentence explaining why the test waits for both acks before comparing. The file header describes what the handlers record, so it should also say that acks arrive on another thread and are only checked once both are in.

Nothing outside the test class changes. The connection is constructed, connected, written to, read from and disconnected with the same calls and in the same order. The finally block still calls CloseIfOpen. The new fields and the snapshot helper are private, and no other code refers to this test class.

What the test now pins down: both tunneling acks are received within the timeout, and they carry sequences 0 and 1 in arrival order. The first confirmation is actually delivered through Read before its contents are compared. Every earlier assertion, on connection type, CRD address, confirmations, the empty Read after attaching OnReceiveData and the final Disconnected state, keeps its exact expectations.

@@ -2,7 +2,8 @@
  * Opens a tunneling connection to the test device, writes group telegrams and checks that each
  * comes back as a confirmation. The first confirmation is fetched by polling Read, the second
  * through OnReceiveData. Handlers record the CRD's individual address, the sequence of every
- * tunneling ack and the last telegram delivered.
+ * tunneling ack and the last telegram delivered. Acks arrive on the connection's receive thread,
+ * so they are collected under a lock and only checked once the expected number has come in.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
   {
     private ushort m_usCrdAddress;
     private ArrayList m_AckSequences = new ArrayList();
+    // Guards m_AckSequences and m_iExpectedAcks, which the receive thread and the test share.
+    private object m_AckLock = new object();
+    private int m_iExpectedAcks;
+    private ManualResetEvent m_AcksReceived = new ManualResetEvent(false);
     private cEmiTelegram m_Indication;
     private ManualResetEvent m_Received = new ManualResetEvent(false);
 
@@ -30,8 +35,24 @@
 
     private void OnReceiveTunnelingAck(CEibnetIpConnection Source, CTunnelingAck tack)
     {
-      // The values are stored boxed as bytes, hence the (byte) casts in the expected array.
-      m_AckSequences.Add(tack.Body.ConnectionHeader.SequenceCounter.Value);
+      lock (m_AckLock)
+      {
+        // The values are stored boxed as bytes, hence the (byte) casts in the expected array.
+        m_AckSequences.Add(tack.Body.ConnectionHeader.SequenceCounter.Value);
+        if (m_AckSequences.Count >= m_iExpectedAcks)
+          m_AcksReceived.Set();
+      }
+    }
+
+    /// <summary>
+    /// Snapshot of the ack sequences received so far, taken under the lock.
+    /// </summary>
+    private object[] AckSequences()
+    {
+      lock (m_AckLock)
+      {
+        return m_AckSequences.ToArray();
+      }
     }
 
     private void OnReceiveData(CEibnetIpConnection Source, cEmiTelegram Telegram)
@@ -60,6 +81,11 @@
     [Fact]
     public void TunnelSendsTelegramsAndReceivesTheirConfirmations()
     {
+      lock (m_AckLock)
+      {
+        // One ack per write; set before connecting so no ack can satisfy a stale expectation.
+        m_iExpectedAcks = 2;
+      }
       CTunnelingConnection conn = new CTunnelingConnection(DeviceEP, false);
       conn.OnConnectResponse += new CEibnetIpConnection.ReceiveConnectResponseHandler(OnConnectResponse);
       conn.OnReceiveTunnelingAck += new CEibnetIpConnection.ReceiveTunnelingAckHandler(OnReceiveTunnelingAck);
@@ -79,6 +105,7 @@
           Thread.Sleep(20);
           read = conn.Read();
         }
+        Assert.NotNull(read);
         Assert.Equal(Confirmation(GroupWrite(1)), read.Data);
 
         conn.OnReceiveData += new CEibnetIpConnection.ReceiveDataHandler(OnReceiveData);
@@ -88,8 +115,10 @@
         // With a handler attached, the confirmation goes to the handler and leaves nothing for
         // Read.
         Assert.Null(conn.Read());
-        // The two writes carried sequences 0 and 1, and each ack echoed its own.
-        Assert.Equal(new object[] { (byte)0, (byte)1 }, m_AckSequences.ToArray());
+        // The two writes carried sequences 0 and 1, and each ack echoed its own. The second ack may
+        // still be on its way when the confirmation has been handled, so wait for both first.
+        Assert.True(m_AcksReceived.WaitOne(2000));
+        Assert.Equal(new object[] { (byte)0, (byte)1 }, AckSequences());
 
         conn.Disconnect();
         Assert.Equal(CEibnetIpConnection.ConnectionState.Disconnected, conn.State);
